Lua scripts can set bool, float and integer parameters on an Animator and jump to a state with Play, but they cannot fire or clear a trigger parameter, nor blend into a state. Controllers whose transitions hang on triggers are therefore out of reach from Lua, and every state change a script makes directly is a hard cut. Scripts should be able to call obj:SetTrigger(name), obj:ResetTrigger(name) and obj:CrossFade(stateName, transitionDuration, layer, normalizedTime), with left-out numbers treated as Play treats them. The existing Animator calls must behave as before.

The class comment on LuaAnimator gives its scope plainly: parameter setters and getters addressed by name, Play, and a liveness check. The setters take a name as argument 2 and a value as argument 3. That model fits bools, floats and integers, but a trigger has no value to pass, so nothing in that description covers it. Play is the only member listed that changes state directly, and it switches at once.

So two ordinary ways of moving a Unity state machine are missing from Lua. One is firing a trigger and letting the controller run its authored transition. The other is asking for a blend into a named state. Both exist on UnityEngine.Animator, which the file already uses, so the gap lies only in the wrapper and the method table, not in what the engine offers.

Today a script that writes obj:SetTrigger("Jump") looks up a key that the Animator table does not carry. The lookup probably falls through to the parent type, finds nothing there either, and ends in a Lua error about calling a nil value. Afterwards the key resolves to a wrapper that reads "Jump" from argument 2, calls l_go.SetTrigger("Jump") and returns 0, because it pushes no result.

ResetTrigger belongs with it. A trigger stays set until a transition consumes it, so a jump requested while no transition can take it stays pending and may fire later, when the player no longer wants it. If Lua could only set triggers, scripts would have no way to withdraw one. The two wrappers have the same shape and differ only in the Animator member they call, so offering the pair costs little.

I could stretch SetBool to cover triggers, treating true as set and false as reset. I decide against it: the wrapper would have to find out the parameter's type, and the Lua call would no longer say what happens. Keeping the Unity names means someone who knows the C# API can guess the Lua one, which is how SetInteger and Play are already registered.

For blending, the choice is between extra arguments on Play and a separate function. Play reads a layer from argument 3 and a normalized time from argument 4, and both positions have settled meanings. Adding a duration after them would make scripts fill in layer and time just to reach it, and would hide a different engine call behind the same name. A separate CrossFade keeps Play untouched and puts the duration right after the state name, where Unity has it.

The remaining question is what left-out numbers mean. Play documents that a missing layer and time both become 0, since lua_tointeger and lua_tonumber give 0 for an absent value. Unity's own C# defaults for CrossFade differ from that, but matching them would need a test for absent arguments, and Play does not distinguish an absent value from 0. I would rather have two neighbouring functions agree with each other than have one follow C# and the other not, so CrossFade uses the same conversions and its comment says so.

Concretely, obj:Play("Run") gives layer 0 and time 0 and ends in l_go.Play("Run", 0, 0), which is a cut; that stays as it is. A script wanting a blend has no equivalent now. With the new wrapper, obj:CrossFade("Run", 0.25) reads 0.25 from argument 3, gets 0 for arguments 4 and 5, and ends in l_go.CrossFade("Run", 0.25f, 0, 0). With obj:CrossFade("Run", 0.25, 1, 0.5) the target is layer 1 and the time passed on is 0.5.

A few edge cases follow from this. obj:CrossFade("Run") has a duration of 0, so it amounts to an immediate switch; that is harmless and consistent with how absent numbers are read, though worth stating in the comment. The duration is normalized time and not seconds, which is easy to get wrong, so the comment says that too. An absent name reaches the Animator as whatever lua_tostring yields, and I add no special handling for it. A target that is missing or not an Animator takes the usual "nullobj call" path: traceback, then lua_error.

The method table needs three more entries, each a pushstdcallcfunction followed by a setfield at -2, which leaves the table on top just as the surrounding pairs do. I place the trigger entries beside SetInteger and CrossFade beside Play, so that the registration reads in the same order as the functions. No existing key is renamed or replaced. If some parent table or Lua script already supplies one of these names for animators, the new key would take precedence; I think that unlikely, but a search of the scripts would settle it.

The comments need attention as well. The class comment says that parameter wrappers take a value as argument 3, which would be false for triggers, and its list of members would be incomplete. I reword it to name the two trigger calls as the exception and to mention CrossFade. The comment on Play gains a sentence pointing at the blending alternative, since that is where somebody annoyed by a hard cut will look.

A test needs a small controller with a trigger-driven transition and at least two states. It should check that SetTrigger starts the transition, that SetTrigger followed by ResetTrigger before the next update does not, and that CrossFade with a duration of 0.25 leaves the Animator in transition after an update while Play does not. It should also confirm that all three calls return nothing to Lua and raise an error for a non-Animator target. The Unity version the project builds against should have all three members, and compiling will show whether it does.

@@ -629,8 +629,9 @@
 
     /// <summary>
     /// Wraps part of UnityEngine.Animator: parameter setters and getters addressed by parameter
-    /// name, Play, and a liveness check. Parameter wrappers take the name as argument 2 and the
-    /// value as argument 3, using the same Lua conversion rules as the AnimationState setters.
+    /// name, Play, CrossFade, and a liveness check. Parameter wrappers take the name as argument 2
+    /// and the value as argument 3, using the same Lua conversion rules as the AnimationState
+    /// setters. SetTrigger and ResetTrigger take only the name, because a trigger has no value.
     /// </summary>
     public class LuaAnimator
     {
@@ -701,6 +702,46 @@
                 arg1 = LuaDLL.lua_tointeger(L, 3);
             }
             l_go.SetInteger(arg0, arg1);
+            return 0;
+        }
+
+        /// <summary>
+        /// The Lua call shape is obj:SetTrigger(name). The trigger stays set until a transition
+        /// consumes it or ResetTrigger clears it.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetTrigger(IntPtr L)
+        {
+            Animator l_go = Funcs.GetObj(L, 1) as Animator;
+            if (l_go == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            string arg0 = LuaDLL.lua_tostring(L, 2);
+            l_go.SetTrigger(arg0);
+            return 0;
+        }
+
+        /// <summary>
+        /// The Lua call shape is obj:ResetTrigger(name). It withdraws a trigger that no transition
+        /// has consumed yet.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int ResetTrigger(IntPtr L)
+        {
+            Animator l_go = Funcs.GetObj(L, 1) as Animator;
+            if (l_go == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            string arg0 = LuaDLL.lua_tostring(L, 2);
+            l_go.ResetTrigger(arg0);
             return 0;
         }
 
@@ -767,7 +808,7 @@
         /// <summary>
         /// The Lua call shape is obj:Play(stateName, layer, normalizedTime). Missing layer and time
         /// arguments both become 0, so obj:Play("Run") plays that state on layer 0 at normalized
-        /// time 0.
+        /// time 0. The switch is a hard cut; CrossFade blends into the state instead.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Play(IntPtr L)
@@ -792,6 +833,30 @@
                 arg2 = (float)LuaDLL.lua_tonumber(L, 4);
             }
             l_go.Play(arg0, arg1, arg2);
+            return 0;
+        }
+
+        /// <summary>
+        /// The Lua call shape is obj:CrossFade(stateName, transitionDuration, layer,
+        /// normalizedTime). The duration is in normalized time, not seconds. Missing numbers become
+        /// 0 as they do in Play, so a call without a duration switches at once.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int CrossFade(IntPtr L)
+        {
+            Animator l_go = Funcs.GetObj(L, 1) as Animator;
+            if (l_go == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            string arg0 = LuaDLL.lua_tostring(L, 2);
+            float arg1 = (float)LuaDLL.lua_tonumber(L, 3);
+            int arg2 = LuaDLL.lua_tointeger(L, 4);
+            float arg3 = (float)LuaDLL.lua_tonumber(L, 5);
+            l_go.CrossFade(arg0, arg1, arg2, arg3);
             return 0;
         }
 
@@ -846,6 +911,12 @@
             LuaDLL.lua_pushstdcallcfunction(L, SetInteger);
             LuaDLL.lua_setfield(L, -2, "SetInteger");
 
+            LuaDLL.lua_pushstdcallcfunction(L, SetTrigger);
+            LuaDLL.lua_setfield(L, -2, "SetTrigger");
+
+            LuaDLL.lua_pushstdcallcfunction(L, ResetTrigger);
+            LuaDLL.lua_setfield(L, -2, "ResetTrigger");
+
             LuaDLL.lua_pushstdcallcfunction(L, GetBool);
             LuaDLL.lua_setfield(L, -2, "GetBool");
 
@@ -857,6 +928,9 @@
 
             LuaDLL.lua_pushstdcallcfunction(L, Play);
             LuaDLL.lua_setfield(L, -2, "Play");
+
+            LuaDLL.lua_pushstdcallcfunction(L, CrossFade);
+            LuaDLL.lua_setfield(L, -2, "CrossFade");
 
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
